The won-stage test checks only what the game holds in memory after a stage clear: stage state, mission state and coins. It never checks that the clear reaches the saved game. A game that settled the round but forgot to save it would still pass. The test should also confirm that the cleared stage, its one finished mission, the star total and the current stage are written out.

The fixture writes a save file at `scene.PrefsPath` with tab-separated key/value lines. Among them are `stgStt_0`, `stgMsn_0_0`, `stgMsn_0_2`, `stgSta` (30) and `curStg` (2). It points the game's PlayerPrefs at that file. After stage 2 is won, the test asserts `GameData.stageState[1]` and `GameData.stageMissionState[1, 0]`, the coin total and the experience. All of these are in-memory values. The only place the file reads the save back is the sale test, which uses `Assert.Contains("sled\tTrue", ...)`. So the game probably flushes its prefs right away when something important is settled, but nothing checks that a stage clear does the same. If the clear were never saved, a player would lose it on the next launch, and no test would notice.

I want a small helper that returns the saved value for a key, or null when the key is absent. The won-stage test can then compare saved values with what `GameData` holds. A substring check like the sale test's is not precise enough here. "stgSta\t3" would also match "stgSta\t31", and `curStg` and `stgSta` need their exact values compared. The helper reads every line of the file and splits it on the tab. It returns the second part only when the line splits into exactly two parts and the key matches. A missing key gives null, so checks on missions not done stay meaningful.

Here is the file before and after the round. The fixture's file has no `stgStt_1`, so `Saved("stgStt_1")` is null before the round. After the win it must be "True". `Saved("stgSta")` starts as "30". After the round it must equal `GameData.stageStar` as the game now counts it, presumably 31 with the single mission star the "1/3" label shows. The missions `stgMsn_1_1` and `stgMsn_1_2` were not done, so their saved values must not be "True". They are most likely absent, which gives null. `curStg` must match `GameData.curStage` at that moment. Comparing with the live value instead of a fixed 3 keeps the check right whether the stage advances when the round settles or only when the results screen is left.

Tests share one fixture and may run in any order. For that reason the star total and current stage are compared with live `GameData` values, not with constants. The stage 2 keys, though, can only be written by this test, since the other tests never finish a stage. I only add checks. The existing in-memory asserts stay as they are.

I put the checks right after the experience assertion, before the restart tap. At that point the game has shown the results screen and should have settled and saved the round. Whether the stage 3 clear is also saved is the same question again. One stage is enough to pin down the behaviour, so I leave the second round's checks alone.

@@ -170,6 +170,18 @@
 		string Sprite(dynamic parent, string name)
 		{
 			return parent.Find(name).GetComponent(scene.Type("UISprite")).spriteName;
+		}
+
+		// The value the saved game holds for that key, or null.
+		string Saved(string key)
+		{
+			foreach (string line in File.ReadAllLines(scene.PrefsPath))
+			{
+				string[] pair = line.Split('\t');
+				if (pair.Length == 2 && pair[0] == key)
+					return pair[1];
+			}
+			return null;
 		}
 
 		[Fact]
@@ -257,6 +269,13 @@
 			Assert.True(int.Parse(Label("coinLabel")) >= 300);
 			Assert.Equal(coins + int.Parse(Label("coinLabel")), (int)GameData.coinNum);
 			Assert.Equal(250 + ulong.Parse(Label("damageLabel")) / 1000000, ulong.Parse(Label("expLabel")));
+			// What the round settled is in the saved game too, so that it outlives the session.
+			Assert.Equal("True", Saved("stgStt_1"));
+			Assert.Equal("True", Saved("stgMsn_1_0"));
+			Assert.NotEqual("True", Saved("stgMsn_1_1"));
+			Assert.NotEqual("True", Saved("stgMsn_1_2"));
+			Assert.Equal(((int)GameData.stageStar).ToString(), Saved("stgSta"));
+			Assert.Equal(((int)GameData.curStage).ToString(), Saved("curStg"));
 
 			// Restart after the latest stage leads to the stage list, where stage 3 has opened.
 			Tap("restartButtonOnGameOver");
